When a cancellation is refused and the service's reply carries its error list without an XML namespace, the result comes back as a failure with an empty message, although the reply states the code, description and correction. Refusal details should reach the caller whether or not those elements are namespace-qualified, so that users learn why the note was not cancelled. Messages for fully qualified replies must stay as they are.

On failure, the method looks for ListaMensagemRetorno under the root, then for its MensagemRetorno entries, then for Codigo, Mensagem and Correcao inside each entry. Every one of those lookups builds its name with the service namespace. An element with the same local name but no namespace is a different XName to LINQ to XML, so it is never matched, and a miss at any level is silently skipped. The success lookup earlier in the method probably takes both forms already, which still has to be checked, but the error path plainly does not.

Take a refusal whose unqualified list holds one entry with Codigo E1 and Mensagem A. Under the present lines the first lookup returns null, nothing is appended, and the message stays an empty string. With both forms accepted, the same reply gives "Código: E1 - Descrição: A - ". If only the list and the entry are qualified and Codigo and Mensagem are not, the entry is found today but contributes nothing; it should give that same text. A fully qualified reply with those values gives that text today and keeps giving it.

For the single elements I want a small private helper that tries the qualified name first and falls back to the bare one. Taking the namespace from whichever list element is found and using it for everything below would be shorter, but it would miss replies where only the outer elements are qualified. Matching on local name alone would be looser than needed, because it would also accept elements from some unrelated namespace. Trying exactly two names at each level avoids both.

The entries need different handling, since there can be several and a first-match helper returns just one. Walking the children of the list and passing over any whose name is neither the qualified nor the bare MensagemRetorno keeps them in document order and needs no extra import. In a list that mixes the two forms, the bare entries now appear alongside the qualified ones, which is the point. If a reply held two whole lists, one of each form, only the qualified one would be read; I accept that, because it leaves the text for such a reply governed by the list that governs it today. With no list in either form the message is still empty.

The comment saying that errors are read in one namespace only becomes false and has to be reworded. The factory that constructs this class is unaffected, because the constructor does not change, and Sucesso is assigned before any of this runs. Tests should pin down an unqualified refusal, a qualified one with its exact text including the trailing separator, a qualified list with unqualified fields, and a list holding two entries to fix their order. A child element with some other name inside the list should still add nothing.

@@ -218,15 +218,15 @@
 
                 if (!sucesso)
                 {
-                    // Error messages are read in the Betha namespace only. Each entry adds
-                    // "Código: x - Descrição: y - Correção: z" and skips missing parts, so the
-                    // text ends with a separator.
-                    XElement elementoMsgRet = root.Element(XName.Get("ListaMensagemRetorno", @"http://www.betha.com.br/e-nota-contribuinte-ws"));
+                    // Error messages are read at each level with or without the service
+                    // namespace. Each entry adds "Código: x - Descrição: y - Correção: z" and
+                    // skips missing parts, so the text ends with a separator.
+                    XElement elementoMsgRet = ObterElemento(root, "ListaMensagemRetorno");
 
                     // Without ListaMensagemRetorno, the failure message stays empty.
                     if (elementoMsgRet != null)
                     {
-                        var elementoMensagemRet = elementoMsgRet.Elements(XName.Get("MensagemRetorno", @"http://www.betha.com.br/e-nota-contribuinte-ws"));
+                        var elementoMensagemRet = elementoMsgRet.Elements();
 
                         if (elementoMensagemRet != null)
                         {
@@ -236,17 +236,23 @@
                             // Descrição: B - Correção: C  ".
                             foreach (var elementoMsgRetorno in elementoMensagemRet)
                             {
-                                XElement elementoCodigo = elementoMsgRetorno.Element(XName.Get("Codigo", @"http://www.betha.com.br/e-nota-contribuinte-ws"));
+                                // Both forms of MensagemRetorno are taken in document order, and
+                                // any other child of the list is passed over.
+                                if (elementoMsgRetorno.Name != XName.Get("MensagemRetorno", @"http://www.betha.com.br/e-nota-contribuinte-ws") &&
+                                    elementoMsgRetorno.Name != XName.Get("MensagemRetorno"))
+                                    continue;
+
+                                XElement elementoCodigo = ObterElemento(elementoMsgRetorno, "Codigo");
 
                                 if (elementoCodigo != null)
                                     msgRetorno += string.Format("Código: {0} - ", elementoCodigo.Value);
 
-                                XElement elementoMensagem = elementoMsgRetorno.Element(XName.Get("Mensagem", @"http://www.betha.com.br/e-nota-contribuinte-ws"));
+                                XElement elementoMensagem = ObterElemento(elementoMsgRetorno, "Mensagem");
 
                                 if (elementoMensagem != null)
                                     msgRetorno += string.Format("Descrição: {0} - ", elementoMensagem.Value);
 
-                                XElement elementoCorrecao = elementoMsgRetorno.Element(XName.Get("Correcao", @"http://www.betha.com.br/e-nota-contribuinte-ws"));
+                                XElement elementoCorrecao = ObterElemento(elementoMsgRetorno, "Correcao");
 
                                 if (elementoCorrecao != null)
                                     msgRetorno += string.Format("Correção: {0}  ", elementoCorrecao.Value);
@@ -266,5 +272,15 @@
 
             return retornoCancelamentoNfse;
         }
+
+        /// <summary>
+        /// Finds a direct child by name, first in the service namespace and then with no
+        /// namespace. Returns null when neither form exists.
+        /// </summary>
+        private static XElement ObterElemento(XElement pai, string nome)
+        {
+            return pai.Element(XName.Get(nome, @"http://www.betha.com.br/e-nota-contribuinte-ws")) ??
+                   pai.Element(XName.Get(nome));
+        }
     }
 }
